Every turret turns its gun at a fixed 1 radian per second. That rate is written separately into the free-turning turret's aiming, the capped turret's aiming and its turn back when calming down, and the Goliath turret's aiming. A level or boss script that wants a quicker or lazier turret has no way to ask for one. Spawning code should be able to set a per-instance turn speed, exposed as `TurnSpeed`, that every turret variant honours while aiming and while turning back. The default must stay at today's rate. The value must stay within sane bounds, and a turret returned to the pool must not keep a speed set for an earlier spawn.

All three turret classes step their heading by `TimeManager.SecondDifference` on every frame they turn, so the turn rate is fixed at 1 rad/s. In `Turret360` the Targeting branch adds that amount to `_spriteRig.Root.RotationZ`, with its sign chosen so the gun goes the shorter way round. `Turret` computes a `rotate` value the same way and applies it only while `_rotatedValue` is under its cap. Its CalmDown branch undoes the swing by adding or subtracting `SecondDifference` until `_rotatedValue` crosses zero. `GoliathTurret` adds the same step to both `RotationZ` and `RelativeRotationZ`. Nothing about the speed can be chosen from outside. Making a turret faster or slower today means touching four separate spots in the AI.

I want one per-instance value. I'll keep it as a protected field on `Turret360`, because all three classes inherit from it and the protected fields there (`_state`, `_fireDelay`) are already shared that way. Spawning code, or something like the Goliath script that already calls `Activate` on its turret, needs to set it, so it gets a public property `TurnSpeed`. I'll also add a protected constant holding the default of 1, so the initializer and the reset read the same number.

I considered a virtual method that each subclass overrides to return its speed. That ties the speed to the class rather than to the placement, and a fixed per-class speed is what the code already has. A constructor argument doesn't fit either: pooled turrets come out of `Clone()`, which takes no arguments. A settable property is the only shape that works with the pool.

The setter clamps the value, and two edge cases drive the bounds.

- **Lower bound.** A speed of 0 would leave `Turret360` in Targeting forever, because `angleDiff` never shrinks. In `Turret`, a `rotate` of exactly 0 fails both cap tests and falls through to firing at once, which is not what anyone setting "zero" means. So the lower bound is 0.1 rad/s.
- **Upper bound.** Aiming counts as done once the gap is under 0.1 rad on either side, a window 0.2 rad wide. If a single frame's step exceeds that window, the gun can jump across the window and back again. At 5 rad/s a step only reaches 0.2 rad at about 25 frames per second, so I cap there.

Negative or huge inputs are therefore clamped rather than rejected. That matches the file, which never throws.

The pool needs attention as well. `Init` only clones the rig when `_spriteRig` is null, which says instances get reused. If a spawn sets a fast speed, the next user of that instance should not inherit it. I'll reset `_turnSpeed` to the default in `Turret360.OnRemove`, right before `base.OnRemove()`. `Turret` and `GoliathTurret` both end their `OnRemove` by calling into the base, so the reset covers them too. Resetting in `Init` instead would wipe a value set before `Init` runs. I still have to check in which order the factory configures and initialises a pooled enemy, and the remove-time reset avoids depending on that order. The field initializer covers a fresh clone.

In `Turret360` the two turning lines become one step, `SecondDifference * _turnSpeed`, with the same sign expressions as before. In `Turret` the `rotate` calculation gets the same factor, so both the cap check and `_rotatedValue` track the faster or slower step. The CalmDown turn-back uses the same scaled step in both directions. Its overshoot correction subtracts whatever `_rotatedValue` has passed zero by, so it still lands exactly on the starting heading at any speed. In `GoliathTurret` both the absolute and the relative rotation take the scaled step. I keep the existing quirk that the sign for `RelativeRotationZ` is worked out again after `RotationZ` has moved, so the Goliath's behaviour at the default speed does not change.

Three comments need mending: the ones stating "1 rad per second" in `Turret360` Targeting, in `Turret` CalmDown, and in `GoliathTurret`. The cap example in `Turret` Targeting ("at 1.49 a +0.016 step") is still true at the default speed. The CalmDown overshoot example is still true at the default speed, and I'll say so in its comment.

Here are two cases, first today and then after the change.

- **Free-turning turret.** Target angle 5.0, rotation 0.5, a frame of 0.02 s. Today it turns to 0.48. With `TurnSpeed` left at 1 it still reaches 0.48. With `TurnSpeed = 2` it reaches 0.46, still the shorter way round because the gap of 4.5 exceeds π.
- **Capped turret.** `_rotatedValue` at 1.49, a positive turn, a frame of 0.016 s. Today the step is 0.016, giving 1.506. At `TurnSpeed = 3` the step is 0.048, so `_rotatedValue` becomes 1.538, and the next positive step is refused. When the player leaves range, CalmDown walks that back in steps of 0.048. On the frame `_rotatedValue` first goes negative, it subtracts the negative remainder, so the net turn-back is exactly 1.538.

A test should pin down these behaviours:

- The default stays at 1 rad/s, so one frame at 0.016 s moves a freshly registered turret by 0.016.
- Setting 0 or a negative value yields 0.1, and setting 20 yields 5.
- After the turret is removed and taken from the pool again, `TurnSpeed` reads 1.
- The capped turret's rotation after a full swing and calm-down equals its rotation on becoming alert, at several speeds.

Callers that never touch `TurnSpeed`, such as the level loader pre-cloning "Turret" instances and the Goliath calling `Activate`, see no difference.

@@ -53,6 +53,24 @@
         /// running.
         /// </summary>
         protected float _fireDelay;
+        /// <summary>
+        /// Turn rate every turret starts with and returns to when it goes back to the pool.
+        /// </summary>
+        protected const float DefaultTurnSpeed = 1f;
+        /// <summary>
+        /// Radians per second the gun turns while aiming and while turning back.
+        /// </summary>
+        protected float _turnSpeed = DefaultTurnSpeed;
+
+        /// <summary>
+        /// How fast the gun turns, in radians per second; 1 by default. Kept between 0.1, so the
+        /// turret always moves, and 5, so one frame's step stays inside the 0.1 rad aim window.
+        /// </summary>
+        public float TurnSpeed
+        {
+            get { return _turnSpeed; }
+            set { _turnSpeed = MathHelper.Clamp(value, 0.1f, 5f); }
+        }
 
         #region PoolObject (Load, Clone)
 
@@ -121,6 +139,8 @@
 
         public override void OnRemove()
         {
+            // A speed set for this spawn does not carry over to whoever takes the turret next.
+            _turnSpeed = DefaultTurnSpeed;
             base.OnRemove();
         }
 
@@ -183,12 +203,14 @@
                     }
                     else
                     {
-                        // Turns at 1 rad per second the shorter way round: with target 5.0 and
-                        // rotation 0.5 the gap 4.5 exceeds π, so rotation decreases.
+                        // Turns at TurnSpeed (1 rad per second by default) the shorter way round:
+                        // with target 5.0 and rotation 0.5 the gap 4.5 exceeds π, so rotation
+                        // decreases.
+                        var step = TimeManager.SecondDifference * _turnSpeed;
                         if (angle > _spriteRig.Root.RotationZ)
-                            _spriteRig.Root.RotationZ += TimeManager.SecondDifference * (angle - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
+                            _spriteRig.Root.RotationZ += step * (angle - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
                         else
-                            _spriteRig.Root.RotationZ += TimeManager.SecondDifference * (_spriteRig.Root.RotationZ - angle > MathHelper.Pi ? 1 : -1);
+                            _spriteRig.Root.RotationZ += step * (_spriteRig.Root.RotationZ - angle > MathHelper.Pi ? 1 : -1);
                     }
                 }
                 break;
@@ -402,10 +424,11 @@
                     else
                     {
                         float rotate;
+                        var step = TimeManager.SecondDifference * _turnSpeed;
                         if (angle > _spriteRig.Root.RotationZ)
-                            rotate = TimeManager.SecondDifference * (angle - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
+                            rotate = step * (angle - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
                         else
-                            rotate = TimeManager.SecondDifference * (_spriteRig.Root.RotationZ - angle > MathHelper.Pi ? 1 : -1);
+                            rotate = step * (_spriteRig.Root.RotationZ - angle > MathHelper.Pi ? 1 : -1);
 
                         // Turns only while the swing stays under the cap in that direction, e.g.
                         // at 1.49 a +0.016 step is allowed to 1.506, after which further positive
@@ -440,13 +463,14 @@
                 }
                 else
                 {
-                    // Turns back at 1 rad per second and removes any overshoot on the last frame,
-                    // e.g. from −0.01 a 0.016 step reaches 0.006, and subtracting that leaves a
-                    // net turn of exactly 0.01.
+                    // Turns back at TurnSpeed and removes any overshoot on the last frame, e.g.
+                    // at the default 1 rad per second, from −0.01 a 0.016 step reaches 0.006, and
+                    // subtracting that leaves a net turn of exactly 0.01.
+                    var back = TimeManager.SecondDifference * _turnSpeed;
                     if(_rotatedValue < 0)
                     {
-                        _rotatedValue += TimeManager.SecondDifference;
-                        _spriteRig.Root.RotationZ += TimeManager.SecondDifference;
+                        _rotatedValue += back;
+                        _spriteRig.Root.RotationZ += back;
                         if(_rotatedValue >= 0)
                         {
                             // Here _rotatedValue is zero or positive, so subtracting it pulls the
@@ -459,8 +483,8 @@
                     }
                     else
                     {
-                        _rotatedValue -= TimeManager.SecondDifference;
-                        _spriteRig.Root.RotationZ -= TimeManager.SecondDifference;
+                        _rotatedValue -= back;
+                        _spriteRig.Root.RotationZ -= back;
                         if( _rotatedValue <= 0 )
                         {
                             // Here _rotatedValue is zero or negative, so subtracting it adds back
@@ -631,17 +655,18 @@
                 }
                 else
                 {
+                    var step = TimeManager.SecondDifference * _turnSpeed;
                     if (angle > _spriteRig.Root.RotationZ)
                     {
-                        _spriteRig.Root.RotationZ += TimeManager.SecondDifference * (angle - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
-                        // The same 1 rad per second step is also added to the root's relative
-                        // rotation, with its sign worked out again after RotationZ has moved.
-                        _spriteRig.Root.RelativeRotationZ += TimeManager.SecondDifference * (angle - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
+                        _spriteRig.Root.RotationZ += step * (angle - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
+                        // The same TurnSpeed step is also added to the root's relative rotation,
+                        // with its sign worked out again after RotationZ has moved.
+                        _spriteRig.Root.RelativeRotationZ += step * (angle - _spriteRig.Root.RotationZ > MathHelper.Pi ? -1 : 1);
                     }
                     else
                     {
-                        _spriteRig.Root.RotationZ += TimeManager.SecondDifference * (_spriteRig.Root.RotationZ - angle > MathHelper.Pi ? 1 : -1);
-                        _spriteRig.Root.RelativeRotationZ += TimeManager.SecondDifference * (_spriteRig.Root.RotationZ - angle > MathHelper.Pi ? 1 : -1);
+                        _spriteRig.Root.RotationZ += step * (_spriteRig.Root.RotationZ - angle > MathHelper.Pi ? 1 : -1);
+                        _spriteRig.Root.RelativeRotationZ += step * (_spriteRig.Root.RotationZ - angle > MathHelper.Pi ? 1 : -1);
                     }
                 }
                 break;
